A profile statistics reply can carry null for a per-round sum or count, for example the par 5 score of a round with no par 5 holes, or the drive total of a round with no drives. Today one such null makes the whole reply fail to load, so the player loses every statistic, not just that figure. Those per-round sums and counts should read as zero when null arrives. Figures that are already nullable must keep their null, the member types must stay as they are, and the gross score of a past scorecard is out of scope.

StatElement and ScorecardStat declare their sums and counts as plain long and double members, each bound with a JsonProperty attribute that gives only the key. Under Json.NET's default null handling, an explicit null for such a member cannot be converted, so the deserializer throws a JsonSerializationException. That exception does not stay with the one figure. It aborts the object being read, which here is the complete profile reply with every round in it.

What makes this a mapping bug rather than a server fault is the inconsistency around it. If the key is absent, the member simply keeps its default and reads zero. If the key is present with null, everything fails. Both say the same thing about a round: nothing was there to add up. A sum over no rows commonly comes back as null from a database, so the score and total members are the likeliest to meet it. The comment on DriveAverage already expects a round without drives to have totals that read zero, and the present attributes honour that only when the server sends a zero or leaves the key out.

Take a round with par5GrossScore null and par5Count 0. At present the read throws at par5GrossScore and no ProfileStats comes out. With nulls ignored on that member, Par5GrossScore stays 0 and Par5Count is 0, and the other rounds load too. A round with par5GrossScore 11 and par5Count 2 gives 11 and 2 before and after, because the setting only matters when the token is null. In the same way, driveTotal null, driveCount 0 and driveAverage null become 0, 0 and null.

The file suggests another route, which is to make these members nullable like DriveAverage. I decide against it because the type of every sum and count would change for whoever reads them. StatsRepo loops over the Stat array, and arithmetic there probably relies on plain numbers. Zero is also a truthful value for an empty sum or count, whereas an average or a maximum of nothing has no truthful number.

I also consider setting the null handling once per class. That is shorter but too broad. In StatElement it would reach createdAt, where a null would quietly turn into a default date. In ScorecardStat it would take in the nullable averages and, when such an object is written, drop their keys. Setting it on each member keeps the rule to the figures where zero is right, and since those members can never hold null themselves, nothing changes on writing.

The gross score of a past scorecard stays strict on purpose. StatsRepo turns those scores straight into a series of floats, so a zero there would look like an actual round and distort the player's history. I want the header comment to say so, otherwise the difference between the classes looks like an oversight. GreenInRegulation keeps null distinct from zero as its comment promises, and I extend that comment to contrast it with the fairway counts.

One case deserves care: a null score next to a count above zero. Such a round would now load with a score of 0 over, say, 2 holes, and an average taken from it would be too low. I expect the server to send the two consistently, but that still has to be checked. I accept it because losing the entire profile over one odd round is worse, and the class comment can tell readers that the count shows whether a score means anything.

A test should deserialize a round with null for each of the twelve sums and counts and expect zeros, next to a second round whose ordinary values arrive unchanged. It should also pin that a null driveAverage stays null, and that a null grossScore on a past scorecard is still rejected under default serializer settings. It is worth checking whether the client passes its own settings, since a global rule for ignoring nulls would already hide the failure.

@@ -3,6 +3,8 @@
  * elements, accepted and received friendships, and the consent flags under the JSON key profile.
  * Each StatElement splits gross score by par 3, 4 and 5 with matching hole counts. It also links a
  * Course and a ScorecardStat with drive and fairway numbers.
+ * The sums and counts of a round read as zero when the reply carries null for them. The gross
+ * score of a past scorecard does not, since a zero there would pass for a real result.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,24 +41,29 @@
 		public long GrossScore { get; set; }
 	}
 
+	/// <summary>
+	/// A score or count that arrives as null reads as zero, for example the par 5 score of a
+	/// round without par 5 holes. Check the matching count before using a score: with a count
+	/// of zero there is nothing behind it.
+	/// </summary>
 	public class StatElement
 	{
-		[JsonProperty("par3GrossScore")]
+		[JsonProperty("par3GrossScore", NullValueHandling = NullValueHandling.Ignore)]
 		public long Par3GrossScore { get; set; }
 
-		[JsonProperty("par3Count")]
+		[JsonProperty("par3Count", NullValueHandling = NullValueHandling.Ignore)]
 		public long Par3Count { get; set; }
 
-		[JsonProperty("par4GrossScore")]
+		[JsonProperty("par4GrossScore", NullValueHandling = NullValueHandling.Ignore)]
 		public long Par4GrossScore { get; set; }
 
-		[JsonProperty("par4Count")]
+		[JsonProperty("par4Count", NullValueHandling = NullValueHandling.Ignore)]
 		public long Par4Count { get; set; }
 
-		[JsonProperty("par5GrossScore")]
+		[JsonProperty("par5GrossScore", NullValueHandling = NullValueHandling.Ignore)]
 		public long Par5GrossScore { get; set; }
 
-		[JsonProperty("par5Count")]
+		[JsonProperty("par5Count", NullValueHandling = NullValueHandling.Ignore)]
 		public long Par5Count { get; set; }
 
 		[JsonProperty("stat")]
@@ -65,7 +72,10 @@
 		[JsonProperty("course")]
 		public Course Course { get; set; }
 
-		[JsonProperty("numberOfHolesPlayed")]
+		/// <summary>
+		/// Reads as zero when the reply carries null, like the counts per par.
+		/// </summary>
+		[JsonProperty("numberOfHolesPlayed", NullValueHandling = NullValueHandling.Ignore)]
 		public long NumberOfHolesPlayed { get; set; }
 
 		[JsonProperty("createdAt")]
@@ -80,15 +90,17 @@
 
 	public class ScorecardStat
 	{
-		[JsonProperty("driveTotal")]
+		[JsonProperty("driveTotal", NullValueHandling = NullValueHandling.Ignore)]
 		public double DriveTotal { get; set; }
 
-		[JsonProperty("driveCount")]
+		[JsonProperty("driveCount", NullValueHandling = NullValueHandling.Ignore)]
 		public long DriveCount { get; set; }
 
 		/// <summary>
 		/// DriveAverage and DriveMax are nullable, unlike DriveTotal and DriveCount. A round
-		/// without drives can therefore carry null here while the totals read zero.
+		/// without drives can therefore carry null here while the totals read zero, even if the
+		/// reply has null for the totals as well. No drives have a total of zero, but they have
+		/// no average and no maximum.
 		/// </summary>
 		[JsonProperty("driveAverage")]
 		public double? DriveAverage { get; set; }
@@ -96,17 +108,18 @@
 		[JsonProperty("driveMax")]
 		public double? DriveMax { get; set; }
 
-		[JsonProperty("fairwayHitFairway")]
+		[JsonProperty("fairwayHitFairway", NullValueHandling = NullValueHandling.Ignore)]
 		public long FairwayHitFairway { get; set; }
 
-		[JsonProperty("fairwayHitLeft")]
+		[JsonProperty("fairwayHitLeft", NullValueHandling = NullValueHandling.Ignore)]
 		public long FairwayHitLeft { get; set; }
 
-		[JsonProperty("fairwayHitRight")]
+		[JsonProperty("fairwayHitRight", NullValueHandling = NullValueHandling.Ignore)]
 		public long FairwayHitRight { get; set; }
 
 		/// <summary>
 		/// GreenInRegulation is also nullable, so null stays distinct from a count of zero.
+		/// The fairway counts make no such distinction: null reads as zero there.
 		/// </summary>
 		[JsonProperty("greenInRegulation")]
 		public long? GreenInRegulation { get; set; }
